Picking a tafsil for a voucher line that has no moein can leave the line half filled. The tafsil is stored first, and only then is the moein looked up or asked for. If the user cancels the moein picker, or a lookup fails, the line keeps the new tafsil with an empty moein and nobody is notified. The choice should be all or nothing at all four levels: either tafsil and moein both land on the line and the usual events fire, or the line keeps what it had. Lines that already have a moein should behave as today.

SelectTafsilAsync treats the tafsil and the moein as two separate writes with a lot of room between them. As soon as the tafsil dialog returns OK, the switch on level calls one of the four tafsil setters on SelectedItem. Only afterwards, when oId is Guid.Empty, does it look up the tafsil and its group relations and work out which moein belongs to the line. Everything that can go wrong or be declined sits after the first write.

There are three ways through that second stage. Exactly one matching relation gives a moein without asking. Several matching relations open FRMMoein_Main, and none at all opens FRMKolMoein. Both pickers can be cancelled, and the existing comment on the first one says plainly that cancelling leaves the moein empty and raises no events. By then, though, the tafsil is already on the line.

That is a poor state for an accounting line. The tafsil has changed, the moein is empty, and neither OnMoeinSelected nor OnTafsilSelected has fired, so whatever listens to them still believes nothing happened. The user who pressed cancel most likely meant to back out of the whole choice, not to keep half of it.

Take level1 on a line whose TafsilGuid and MoeinGuid are both empty, and suppose the user picks a tafsil T whose group has two relations with TafsilOrder 1. Today TafsilGuid becomes T, savedTafsilGuid is re-read as T, and FRMMoein_Main opens. If the user cancels, the line ends with TafsilGuid T and MoeinGuid empty, and no event is raised. With the new order, the picker opens while the line is still untouched. Cancelling leaves both values empty, and savedTafsilGuid stays at Guid.Empty.

The same line with OK pressed and moein M chosen should end exactly where it does now: TafsilGuid T, MoeinGuid M, then OnMoeinSelected with M, then OnTafsilSelected with the line. I want that sequence preserved, because a handler may well read the tafsil from the line when it hears about the moein. So the final write stores the tafsil first, then the moein, then raises the two events in their present order.

The obvious alternative is to keep the early write and undo it on cancel by calling the same setter with the earlier value. I don't like it. The setters are asynchronous and probably do more than assign a field, and the earlier value is often Guid.Empty, which would make the undo depend on how each setter handles an empty id. It would also have to run from both pickers and from the exception path. Not writing until the answer is known needs no undo at all.

To hold the answer I use a local newMoeinGuid that starts as oldMoeinGuid. For a line that already has a moein, it is non-empty from the start, the derivation is skipped, and the write goes ahead. For a line without one, it stays Guid.Empty until one of the three branches fills it in. A single comparison with Guid.Empty then decides whether anything is stored, and there is no separate cancelled flag to keep in step.

The derivation currently fetches the tafsil by savedTafsilGuid, which works only because that variable has just been re-read from the line. With the write postponed, savedTafsilGuid still holds the previous tafsil at that moment, so using it would look up the wrong record or none. The lookup has to use the Guid that comes from the dialog. I keep that in chosenTafsilGuid and pass the same local to the setters, so the tafsil being examined and the one being stored cannot differ.

The re-read of savedTafsilGuid moves along with the setters. Its comment explains that the focus logic further down needs the stored value, and that remains true after a successful choice. When no moein is settled, the variable must keep what it held before the dialog, so the focus move follows the line's real content. That is the right outcome for a cancelled choice, and it comes for free if the re-read sits inside the guarded block.

Failed lookups improve for the same reason. The catch logs and swallows the exception, and the comment above the try admits that a failed lookup leaves the line partly updated. Once the lookups come before the first write, an exception in them leaves the line alone. A setter that throws can still leave a partial result, for instance if the tafsil is stored and the moein setter then fails. I don't try to solve that here, but the comment should state the new boundary accurately instead of claiming more than the code delivers.

Two smaller differences follow. If a picker returns OK with an empty Guid, today that empty value is stored and both events fire; after this it counts as no moein, and the line is left alone. I think that is what all or nothing has to mean. Also, if SelectedItem is null, the failure still surfaces at the tafsil setter and is logged, but now it comes after the moein step, so a picker may appear first. Both seem acceptable, and the second should be rare when a row is current.

The key handling awaits this method for each of the four levels, so the signature stays as it is. I keep the level switches inline and don't introduce helpers: the setters and the re-read each still appear once at the end of the flow, and keeping them there makes it easy to check that the sequence for a successful choice is the old one. The header comment describes writing the Guid before deriving the moein, so it has to be brought in line with the new order.

Tests should pin the line's state and the events together. For each level, start with an empty moein and several relations, cancel the picker, and expect the earlier tafsil, an empty moein and no events. Do the same with no matching relations and FRMKolMoein cancelled. It is worth giving one of these lines an earlier tafsil, so that a regression which clears it is caught as well as one which overwrites it.

The success side needs the single-relation case, where no picker opens and both values land, and an accepted picker, each checking that OnMoeinSelected comes before OnTafsilSelected. A line with an existing moein should store the new tafsil, keep its moein and raise only OnTafsilSelected. Finally, a lookup that throws should leave the line unchanged. The dialogs are built directly inside the method, so these probably have to be run by hand or through a UI harness at first.

@@ -1,9 +1,11 @@
 /*
  * Handles choosing a tafsil at one of four levels for the current line of DGrid. SelectTafsilAsync
  * checks the row and the user's access, then opens FRMTafsil_Main in select mode, seeded with the
- * code typed in that level's cell. It writes the chosen Guid to SelectedItem. When the line had no
- * moein yet, it derives one from the tafsil's group relations or asks the user for one, and it
- * raises OnMoeinSelected and OnTafsilSelected. Afterwards it moves focus on or back to the level's
+ * code typed in that level's cell. When the line has no moein yet, it first derives one from the
+ * tafsil's group relations or asks the user for one. Only when the moein is known does it write
+ * the chosen Guid to SelectedItem, together with a newly found moein, and raise OnMoeinSelected
+ * (for a new moein) and OnTafsilSelected. Without a moein the line stays as it was, so it never
+ * ends up with only half of the choice. Afterwards it moves focus on or back to the level's
  * code cell. DisplaySelectedSanadDetListAsync binds the current Sanad's lines, except those of
  * type Document.AutoDaryaft, to sanadDetBusinessBindingSource.
  */
@@ -34,8 +36,9 @@
             _ => null
         };
         
-        // Any exception is logged and swallowed, so a failed lookup leaves the line partly updated
-        // and shows no message to the user.
+        // Any exception is logged and swallowed, with no message to the user. The lookups run
+        // before the first write, so a failed lookup leaves the line as it was; only a setter that
+        // fails can still leave it partly updated.
         try
         {
             
@@ -102,38 +105,18 @@
             // Nothing on SelectedItem changes unless the dialog returns OK.
             if (frmTafsil.ShowDialog(this) == DialogResult.OK)
             {
-                switch (level)
-                {
-                    case EnMoeinTafsilRelationLevel.level1:
-                        await SelectedItem.SetTafsilGuidAsync(frmTafsil.SelectedGuid);
-                        break;
-                    case EnMoeinTafsilRelationLevel.level2:
-                        await SelectedItem.SetTafsil2GuidAsync(frmTafsil.SelectedGuid);
-                        break;
-                    case EnMoeinTafsilRelationLevel.level3:
-                        await SelectedItem.SetTafsil3GuidAsync(frmTafsil.SelectedGuid);
-                        break;
-                    case EnMoeinTafsilRelationLevel.level4:
-                        await SelectedItem.SetTafsil4GuidAsync(frmTafsil.SelectedGuid);
-                        break;
-                }
-
-                // Re-read after the setter so the focus logic below sees the stored value. The
-                // default arm keeps the earlier value for an unexpected level.
-                savedTafsilGuid = level switch
-                {
-                    EnMoeinTafsilRelationLevel.level1 => SelectedItem?.TafsilGuid ?? Guid.Empty,
-                    EnMoeinTafsilRelationLevel.level2 => SelectedItem?.TafsilGuid2 ?? Guid.Empty,
-                    EnMoeinTafsilRelationLevel.level3 => SelectedItem?.TafsilGuid3 ?? Guid.Empty,
-                    EnMoeinTafsilRelationLevel.level4 => SelectedItem?.TafsilGuid4 ?? Guid.Empty,
-                    _ => savedTafsilGuid
-                };
+                // Nothing is written to the line yet. The moein is settled first, so that the
+                // tafsil and the moein are stored together or not at all.
+                var chosenTafsilGuid = frmTafsil.SelectedGuid;
+                // The moein the line will have afterwards. For a line without one it stays
+                // Guid.Empty until one of the branches below finds it.
+                var newMoeinGuid = oldMoeinGuid;
 
                 // Only a line without a moein derives one from the tafsil. A line that already has
                 // a moein keeps it and just raises OnTafsilSelected.
                 if (oId == Guid.Empty)
                 {
-                    var tafsil = await DataAccess.TafsilBusiness.GetAsync(ContextGuid,Sysstem,savedTafsilGuid ?? Guid.Empty);
+                    var tafsil = await DataAccess.TafsilBusiness.GetAsync(ContextGuid,Sysstem,chosenTafsilGuid);
                     var oTafsil = tafsil;
                     var oTafsilGroup = oTafsil;
                     var tafsilGroup = await DataAccess.MoeinTafsilGroupRelationsBusiness.GetAllAsync(ContextGuid,null,oTafsilGroup?.TafsilGroupGuid);
@@ -156,25 +139,17 @@
                         var par = await DataAccess.TafsilGroupBusiness.GetAsync(ContextGuid,oTafsil?.TafsilGroupGuid??default);
                         var idMainMoein = await par.GetMoeinGuidAsync();
                         var mainMoein = await DataAccess.MoeinBusiness.GetAsync(ContextGuid,idMainMoein);
-                        await SelectedItem.SetMoeinGuidAsync(mainMoein.Guid);
-                        OnMoeinSelected?.Invoke(mainMoein.Guid);
-                        OnTafsilSelected?.Invoke(SelectedItem);
-
-
+                        newMoeinGuid = mainMoein.Guid;
                     }
                     else if (selectedItems is not null && selectedItems.Any())
                     {
                         // Several matching relations: the user picks the moein from FRMMoein_Main,
-                        // which is built for this tafsil. Cancelling leaves the moein empty and
-                        // raises no events.
+                        // which is built for this tafsil. Cancelling leaves newMoeinGuid empty, so
+                        // the line is not touched and no events are raised.
                         var frmMoein = new FRMMoein_Main(ContextGuid, oTafsil);
                         this.CheckVisibility();
                         if (frmMoein.ShowDialog(this) == DialogResult.OK)
-                        {
-                            await SelectedItem.SetMoeinGuidAsync(frmMoein.SelectedGuid);
-                            OnMoeinSelected?.Invoke(frmMoein.SelectedGuid);
-                            OnTafsilSelected?.Invoke(SelectedItem);
-                        }
+                            newMoeinGuid = frmMoein.SelectedGuid;
 
 
                     }
@@ -185,15 +160,51 @@
                         // FRMKolMoein picker.
                         var frmMoein = new FRMKolMoein(ContextGuid, true, "", false, null, null);
                         if (frmMoein.ShowDialog(this) == DialogResult.OK)
-                        {
-                            await SelectedItem.SetMoeinGuidAsync(frmMoein.SelectedMoeinGuid);
-
-                            OnMoeinSelected?.Invoke(frmMoein.SelectedMoeinGuid);
-                            OnTafsilSelected?.Invoke(SelectedItem);
-                        }
+                            newMoeinGuid = frmMoein.SelectedMoeinGuid;
                     }
                 }
-                else OnTafsilSelected?.Invoke(SelectedItem);
+
+                // Empty here means the line had no moein and none was settled above. The line then
+                // keeps its earlier tafsil, savedTafsilGuid keeps matching it, and no event is
+                // raised.
+                if (newMoeinGuid != Guid.Empty)
+                {
+                    switch (level)
+                    {
+                        case EnMoeinTafsilRelationLevel.level1:
+                            await SelectedItem.SetTafsilGuidAsync(chosenTafsilGuid);
+                            break;
+                        case EnMoeinTafsilRelationLevel.level2:
+                            await SelectedItem.SetTafsil2GuidAsync(chosenTafsilGuid);
+                            break;
+                        case EnMoeinTafsilRelationLevel.level3:
+                            await SelectedItem.SetTafsil3GuidAsync(chosenTafsilGuid);
+                            break;
+                        case EnMoeinTafsilRelationLevel.level4:
+                            await SelectedItem.SetTafsil4GuidAsync(chosenTafsilGuid);
+                            break;
+                    }
+
+                    // Re-read after the setter so the focus logic below sees the stored value. The
+                    // default arm keeps the earlier value for an unexpected level.
+                    savedTafsilGuid = level switch
+                    {
+                        EnMoeinTafsilRelationLevel.level1 => SelectedItem?.TafsilGuid ?? Guid.Empty,
+                        EnMoeinTafsilRelationLevel.level2 => SelectedItem?.TafsilGuid2 ?? Guid.Empty,
+                        EnMoeinTafsilRelationLevel.level3 => SelectedItem?.TafsilGuid3 ?? Guid.Empty,
+                        EnMoeinTafsilRelationLevel.level4 => SelectedItem?.TafsilGuid4 ?? Guid.Empty,
+                        _ => savedTafsilGuid
+                    };
+
+                    // A moein the line already had is neither stored again nor announced.
+                    if (oId == Guid.Empty)
+                    {
+                        await SelectedItem.SetMoeinGuidAsync(newMoeinGuid);
+                        OnMoeinSelected?.Invoke(newMoeinGuid);
+                    }
+
+                    OnTafsilSelected?.Invoke(SelectedItem);
+                }
             }
 
             // The row may have gone away while dialogs were open, so it is checked again before
